A property with a private setter or getter is managed on the class that declares it, but drops out as soon as the managed type is a subclass of that class. If it is the [Id] property, objects of the subclass lose their id property. Inherited properties with one private accessor should be collected just as on the declaring class, so that subclassing does not silently change what is managed.

Init2 walks Manager.ObjectType.GetProperties(flags) and leaves out any property for which GetGetMethod(true) or GetSetMethod(true) returns null. The comment there says that a private accessor still counts, and that holds while the object type itself declares the property. It fails for inherited ones: when a PropertyInfo is obtained through a derived class, .NET reflection treats a private accessor of the base class as absent, even with the non-public argument set to true. The null check then reads "private in a base class" as "read-only" or "write-only".

Take a class Entity with [Id] public virtual string Key { get; private set; } and a class Hero deriving from it. With Entity as the object type, GetSetMethod(true) returns the private setter and Key is collected. With Hero as the object type, Key is still returned by GetProperties, but GetSetMethod(true) is null, so the loop continues past it. The object manager decides whether a type has an id by testing IdPropertyData for null, so Hero appears to have none unless another [Id] property is found. With the new lines, Key is looked up again on Entity, both accessors are there, and Hero gets the same entry as Entity.

I could walk the base types myself with DeclaredOnly, but that would also bring up base declarations which GetProperties hides behind an override. A NonManaged override would be skipped and the base version then collected in its place. Keeping the GetProperties loop and only resolving the individual property leaves the order and the hiding rules as they are. I resolve only when the property is inherited and an accessor appears to be missing, so every property that is collected today keeps the very same PropertyInfo. The lookup matches on name, property type and an empty parameter list, which is why the indexer check has to come first.

Some cases stay left out on purpose. A property that truly has only a getter still has no setter on its declaring class, so the check rejects it as before. An override that declares only a getter is also still rejected, because the declaring class is then the overriding one. A base property that is private as a whole is not returned by GetProperties for the subclass at all, and I leave that alone. NonManaged is tested on the resolved property and still excludes it.

Callers will notice that ManagedProperties and GetPropertyData now include these inherited properties, and that intercepted calls to them on a subclass probably run through the processor chains instead of simply proceeding. A subclass with several inherited [Id] properties could also end up with a different one as its id. Tests should pin Key being found for both Entity and Hero, IdPropertyData being set for Hero, the setter working on a Hero instance, and an inherited getter-only property and an inherited NonManaged one with a private setter both staying out.

@@ -67,12 +67,16 @@
             // NonPublic is included, so properties with private or protected accessors are
             // collected as well.
             var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            foreach (var property in Manager.ObjectType.GetProperties(flags))
+            foreach (var reflected in Manager.ObjectType.GetProperties(flags))
             {
-                // Indexers, properties lacking either accessor (a private accessor still counts)
-                // and NonManaged properties are left out.
-                if (_properties.ContainsKey(property.Name) || property.GetIndexParameters().Length > 0
-                    || property.GetGetMethod(true) == null || property.GetSetMethod(true) == null
+                // Indexers and names already in the table are left out.
+                if (_properties.ContainsKey(reflected.Name) || reflected.GetIndexParameters().Length > 0)
+                    continue;
+
+                // Properties lacking either accessor (a private accessor still counts, also one
+                // inherited from a base class) and NonManaged properties are left out.
+                var property = ResolvePrivateAccessors(reflected);
+                if (property.GetGetMethod(true) == null || property.GetSetMethod(true) == null
                     || Attribute.IsDefined(property, typeof(NonManagedAttribute), true))
                     continue;
 
@@ -86,6 +90,21 @@
                 if (isId && IdPropertyData == null)
                     IdPropertyData = data;
             }
+        }
+
+        /// <summary>
+        /// Reflection reports a base class's private accessor as missing when the property is
+        /// obtained through a derived class, so such a property is looked up again on the class
+        /// that declares it.
+        /// </summary>
+        private static PropertyInfo ResolvePrivateAccessors(PropertyInfo property)
+        {
+            if (property.DeclaringType == property.ReflectedType
+                || (property.GetGetMethod(true) != null && property.GetSetMethod(true) != null))
+                return property;
+
+            var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            return property.DeclaringType.GetProperty(property.Name, flags, null, property.PropertyType, Type.EmptyTypes, null);
         }
 
         public PropertyData GetPropertyData(string propertyName)
